The state machine test checks that fixed updates reach the current state and then the global one, but never checks which move info they receive. A machine that dropped or replaced the move info would still pass. The test should pin down that the built move info reaches both states unchanged.

The Rec test state logs "f" plus its name in ExecuteFixed and ignores the MoveInfo argument. The state machine test builds move info and hands it straight to fsm.FixedUpdate in one expression. The log then only shows that fb and fh ran in that order. The test would pass if the machine forwarded null, a fresh MoveInfo, or the argument to only one of the two states, and forwarding that value is the point of the fixed step.

The simplest way to observe it is inside Rec itself. I give Rec a public LastFixed field that ExecuteFixed fills with the MoveInfo it receives, and keep the logging as it is so the order string stays the same. I could instead encode something about the move info into the log, but a MoveInfo has no readable identity, and reference identity is exactly what I want to check. A field on the test state lets Assert.Same compare it with the instance the test built. The field lives only in this nested test class, so nothing else depends on it.

In the test body I first bind fsm.BuildMoveInfo() to a local and assert it is not null. With b current, Rec returns a new MoveInfo, unlike the earlier call with a current, which the comment says gives null. The local then goes to FixedUpdate. At the end I assert that b.LastFixed and h.LastFixed are both the same instance as that local. I also assert that a and g, which were left before the fixed step, still hold null, so a call to a departed state would fail the test. These states are fresh instances from State, so their LastFixed starts as null.

Today, with FixedUpdate given move info M, the log reads "...fbfh" whatever argument the states actually got. Under the new lines the same run also requires b.LastFixed and h.LastFixed to be M, and a.LastFixed and g.LastFixed to be null. The log assertion and the PreviousState assertion stay exactly as they are.

@@ -31,7 +31,11 @@
         /// Only "a" yields no move info, so BuildMoveInfo with "a" current gives null.
         /// </summary>
         public override MoveInfo BuildMoveInfo(System.Text.StringBuilder s) { return Name == "a" ? null : new MoveInfo(); }
-        public override void ExecuteFixed(System.Text.StringBuilder s, MoveInfo m) { s.Append("f" + Name); }
+        /// <summary>
+        /// The move info handed to the last ExecuteFixed, so a test can see what was passed on.
+        /// </summary>
+        public MoveInfo LastFixed;
+        public override void ExecuteFixed(System.Text.StringBuilder s, MoveInfo m) { LastFixed = m; s.Append("f" + Name); }
     }
 
     static Rec State(string name)
@@ -55,12 +59,20 @@
         fsm.ChangeGlobalState(h);
         fsm.Update();
         fsm.LateUpdate();
-        fsm.FixedUpdate(fsm.BuildMoveInfo());
+        MoveInfo move = fsm.BuildMoveInfo();
+        Assert.NotNull(move);
+        fsm.FixedUpdate(move);
         // Configure enters current then global (+a+g); ChangeState(a) logs nothing; then -a+b;
         // forced -b+b; global -g+h; each update runs current before global: ub uh, lb lh, fb fh.
         Assert.Equal("+a+g-a+b-b+b-g+hubuhlblhfbfh", log.ToString());
         // A forced change onto the same state makes it its own previous state.
         Assert.Same(b, fsm.PreviousState);
+        // FixedUpdate hands the same move info to the current state and then the global one.
+        Assert.Same(move, b.LastFixed);
+        Assert.Same(move, h.LastFixed);
+        // States left before the fixed step never receive it.
+        Assert.Null(a.LastFixed);
+        Assert.Null(g.LastFixed);
     }
 
     [Fact]
